The best-of game logic spells out the end-of-round sequence twice. Once is for a time-up and once is for a player death. Each copy has its own cached flags, nested branches and comments, and the copies differ in small ways that are easy to miss. When the match-over or next-round handling needs to change, it has to be changed in both places and kept in step by hand. The time-up handler is also hard to read as an if/else-if chain. The order of every call must stay exactly as it is, on every outcome.

Today `OnTimeUp` and `OnPlayerDied` follow the same shape. Each records the outcome with `bestOfTracker`, asks `IsGameFinished()` and makes everyone invincible. Then each branches: a finished match calls this logic's `FinishGame()` followed by `GameMain.Instance.FinishGame()`, and anything else calls `GameMain.Instance.Finish_BestOf_Round()`. The time-up version has two extras. It calls `GameMain.Interface.StartTimeUp()` before both finishing paths, and it has an overtime branch that only calls `bestOfTracker.Overtime()`. Because those extras are folded into separate copies of the same branch, the shared part is written twice, comment included.

I want the "conclude the round" step written once, in a small private method that takes the already-computed `isGameFinished`. It ends the match through both `FinishGame` calls or starts the round sequence. Both handlers call it after making players invincible. A boolean parameter is fine here because it is the very value both handlers already compute, so no new state appears. I considered giving the helper a second flag for announcing the time-up, which would also absorb `StartTimeUp`. That just moves the difference between the handlers into a flag at the call site, which is the kind of awkwardness I am trying to remove. The time-up announcement belongs to `OnTimeUp`, so it stays there.

In `OnTimeUp`, the three-way chain becomes a guard clause. Overtime is the one outcome that neither announces a time-up nor concludes the round, so it is handled first. The condition is `!isGameFinished && tiebreakerNeeded`, followed by an early return. Everything after the guard announces the time-up and concludes the round. The old chain checked `isGameFinished` first, so a finished match won even when the tracker also reported a tie. The negation in the guard keeps that precedence. Both `IsGameFinished()` and `IsTiebreakerNeeded()` are still called, in the same order, right after `bestOfTracker.OnTimeUp()`, because `IsTiebreakerNeeded` is virtual and a subclass may rely on it running. The comment saying everyone was made invincible on every branch, overtime included, stays true because the invincibility call is untouched above it.

Take the case where nobody has won at time-up and the tracker reports a tie. Today: invincible, then `Overtime()`, with no `StartTimeUp`. After the change, the guard is true, so `Overtime()` runs and the method returns. The calls are the same. Now take a case where someone has reached the win requirement and the tracker also says tiebreaker. Today the first branch runs: `StartTimeUp`, `FinishGame`, `GameMain.Instance.FinishGame`. After the change, the guard is false, so `StartTimeUp` runs and then the helper with `true` calls `FinishGame` and `GameMain.Instance.FinishGame`. Again the calls are identical. With neither flag set, both versions call `StartTimeUp` and then `Finish_BestOf_Round`.

`OnPlayerDied` shrinks to record, check, make invincible, conclude. The comment explaining that a finished match goes through both `FinishGame` calls moves to the helper, since that is where the fact now lives. The original "the game is over" remarks move there too.

While I am in `OnPlayerDied`, I am also replacing `player.gameObject.GetComponent<PlayerNetwork>()` with `player.GetComponent<PlayerNetwork>()`. `player` is a `PlayerHealth`, which is a component, and a component's `GetComponent` looks on its own game object. The hop through `gameObject` is a redundant idiom that returns the same instance, or the same null.

Nothing public changes. `OnPlayerDied`, `OnTimeUp`, `IsTiebreakerNeeded` and `IsGameFinished` keep their signatures. `GameMain` only adds the component, so it is unaffected. The empty `RestartRound` stays because other code may still call it. The helper is private, so subclasses see no new surface.

A test should drive `OnTimeUp` with each combination of finished and tiebreaker from the tracker and record the call sequence. Finished plus tie must still end the match with `StartTimeUp` first. Tie alone must call only `Overtime` and never `StartTimeUp`. Neither must call `StartTimeUp` then `Finish_BestOf_Round`. For `OnPlayerDied`, it should check that no `StartTimeUp` happens on either outcome. It should also check that the tracker receives the `PlayerNetwork` on the dying player's object.

@@ -49,52 +49,30 @@
 			GameMain.Players.MakeEveryoneInvincible();
 
 			// Everyone was made invincible above, on every branch including overtime.
-			if( isGameFinished )
-			{
-				// the game is over. 
-				// a player has reached the required wins already. 
-				GameMain.Interface.StartTimeUp();
-				FinishGame();
-				GameMain.Instance.FinishGame();
-			}
-			else if( tiebreakerNeeded )
+			if( !isGameFinished && tiebreakerNeeded )
 			{
 				// the players are tied. go into overtime
 				bestOfTracker.Overtime();
+				return;
 			}
-			else
-			{
-				// determine the next round winner
-				GameMain.Interface.StartTimeUp();
 
-				GameMain.Instance.Finish_BestOf_Round();
-			}
+			// Whether the match is over or only this round, the time-up is announced first.
+			GameMain.Interface.StartTimeUp();
+			ConcludeRound( isGameFinished );
 		}
 
 		public void OnPlayerDied( PlayerHealth player )
 		{
 
 			// The death is recorded before the finish check, so the check counts this round.
-			bestOfTracker.OnPlayerDied( player.gameObject.GetComponent<PlayerNetwork>() );
+			bestOfTracker.OnPlayerDied( player.GetComponent<PlayerNetwork>() );
 			bool isGameFinished = IsGameFinished();
 
 			// make all players invincible so they
 			// can't destroy each other from now on.
 			GameMain.Players.MakeEveryoneInvincible();
 
-			// A finished match goes through both this logic's FinishGame and GameMain's. Any other
-			// outcome starts the timed round sequence.
-			if( isGameFinished )
-			{
-				// the game is over. 
-				// a player has reached the required wins already. 
-				FinishGame();
-				GameMain.Instance.FinishGame();
-			}
-			else
-			{
-				GameMain.Instance.Finish_BestOf_Round();
-			}
+			ConcludeRound( isGameFinished );
 		}
 
 		protected virtual bool IsTiebreakerNeeded()
@@ -105,6 +83,25 @@
 		protected override bool IsGameFinished()
 		{
 			return bestOfTracker.DidAnyoneWin();
+		}
+
+		/// <summary>
+		/// Closes a round whose result the tracker has already recorded. A finished match goes
+		/// through both this logic's FinishGame and GameMain's; any other outcome starts the
+		/// timed round sequence.
+		/// </summary>
+		private void ConcludeRound( bool isGameFinished )
+		{
+			if( isGameFinished )
+			{
+				// the game is over.
+				// a player has reached the required wins already.
+				FinishGame();
+				GameMain.Instance.FinishGame();
+				return;
+			}
+
+			GameMain.Instance.Finish_BestOf_Round();
 		}
 
 
